A dialog dragged by its title bar is only held inside the main canvas while the pointer is moving it. If the window or the dialog then changes size, the dialog can end up partly or wholly outside, with its title bar out of reach. A resize during a drag also makes it jump. The limits are wrong for panels with an off-centre pivot, and a panel taller than the canvas gets its title pushed off the top. Dialogs should stay inside, with the top edge always reachable. Panels deliberately placed outside the canvas must be left alone.

The promise of this component is that a panel can be dragged by its title and stays inside the main canvas. Today that promise is kept in one place only, the body of OnDrag, where the new position is compared with the canvas edges and corrected. Nothing applies the same limits at any other moment, so the panel is inside only as long as the sizes it was last dragged under still hold.

A concrete case shows the gap. Take a 1920 by 1080 canvas and a centre-pivot panel of 400 by 300, dragged into the upper right corner, so its anchored position is (1720, -150). If the canvas becomes 1280 by 720, the panel keeps that position, because it is anchored to the top-left. Its left edge sits at 1520, beyond the new right edge at 1280, so the whole panel is gone. Since a drag has to start on the title object, the user has no way to pull it back.

The limits themselves also have two faults that matter more once they are applied outside a drag. They use half the width and half the height on every side, which is right only for a pivot in the middle. With a panel 400 wide and a pivot at its left edge, the present lines allow x from 200 to 1720 on the 1920 canvas. The panel then stops 200 short on the left and hangs 200 over on the right.

The other fault is the order of the vertical checks. The top limit is applied first and the bottom limit last, so for a panel taller than the canvas the bottom wins. With a panel 800 tall on a canvas 720 high and a wanted y of -540, the bottom check gives -320, and the top edge lies 80 above the canvas. That is exactly where the title bar is, and a shrinking window is the likeliest way to get there.

I want one method that holds the limits, ClampToCanvas, used by both the drag and the reaction to a size change. It works from the xMin, xMax, yMin and yMax of the panel's rect, which already include the pivot. For a centred pivot these are plus and minus half the size, so ordinary panels get the same limits as now. For the left-pivot panel the range becomes 0 to 1520, which puts both edges on the canvas edges.

Inside that method the bottom check comes before the top check. The tall panel above is first moved to -320 and then to -400, so its top edge is at 0 and the title can be grabbed. Horizontally I keep the present order, left and then right, so a panel wider than the canvas still lines up with the right edge. Nothing in the need calls for changing that.

For the trigger I considered OnRectTransformDimensionsChange, but it reports on the object that carries the component. The canvas is a different object, and a panel anchored to a single corner does not change its own dimensions when the canvas does. It would therefore miss the main case. Comparing the two sizes in LateUpdate catches both, at the cost of a few rect reads and float comparisons per panel each frame. A size that changes later in the frame, for example in a layout pass, is picked up one frame afterwards, which is acceptable.

Simply clamping every frame would be shorter, but it would fight any code that moves a panel outside the canvas on purpose, perhaps to hide it or slide it in. So I act only when a size differs from the one last seen, and only if the panel lay inside on the previous look, which is what _restsInside remembers. The flag starts as false and the stored sizes start at zero, so the first LateUpdate normally just records the state and moves nothing. A panel that begins outside the limits therefore stays where it was put, as it does today.

The inside test is simply whether clamping leaves the position as it is. That works for oversized panels too: a position the method has produced comes back unchanged when it is passed through again, so a tall panel aligned to the top counts as inside and keeps being followed when the canvas changes again. In the corner example, LateUpdate finds the new canvas size, sees that the panel was inside, and moves x to 1080 while y stays at -150.

A resize in the middle of a drag needs one more thing. The saved offset is the anchored position, which counts from the top-left corner, minus a pointer position that counts from the canvas pivot. Those two origins move apart when the canvas changes size. With a centred canvas pivot, a panel at x 400 grabbed at 400 from the left edge gives an offset of 960 on the 1920 canvas. After shrinking to 1280, with the pointer still 400 from the left, the pointer reads -240 and the panel lands at 720, a jump of 320.

FromTopLeft removes that by measuring the pointer from the canvas's top-left corner in both OnBeginDrag and OnDrag. The offset in the example is then 0 and the panel stays at 400 after the resize. While the canvas keeps its size, the shift is the same in both places and cancels, so an ordinary drag follows the pointer just as before. OnDrag also no longer needs its unclamped write ahead of the clamped one, so it sets the position once.

The public surface stays as it is. One dialog adds this component at run time and another assigns _titleDrag on it afterwards, and neither is affected, since the new members are all private. The early return in LateUpdate covers the time when the canvas or the container is missing, because that method runs without any user action. The limits still use the panel's rect without its scale, as now; that is a separate question. The header comment should mention the new behaviour.

A play mode test should pin down the corner case ending at (1080, -150), the same panel left untouched when it already fits the smaller canvas, and a panel placed outside by code staying there through a resize. It should also drag a left-pivot panel to both sides and expect 0 and 1520, drag the tall panel and expect its top edge at 0, and resize during a drag without a sideways jump. Growing a panel near the right edge deserves a case as well, checked after one further frame.

@@ -3,7 +3,8 @@
  * canvas tagged "MainCanvas", falls back to its own RectTransform as the container, anchors the
  * container at top-left and moves it to the canvas centre. A drag starts only on the title object.
  * OnBeginDrag saves the offset between the panel and the pointer, OnDrag moves and clamps the
- * panel, and OnEndDrag clears the state.
+ * panel, and OnEndDrag clears the state. LateUpdate brings a panel that was inside the canvas
+ * back inside when the canvas or the panel changes size.
  */
 using ND3DPPTCommon;
 using SylaTec;
@@ -40,6 +41,12 @@
         private RectTransform _canvasRect;
         private bool _dragFlag = false;
         private Vector2 _dragOffset = Vector2.zero;
+
+        // Sizes seen by the last LateUpdate, and whether the panel lay inside the canvas then.
+        private Vector2 _canvasSize = Vector2.zero;
+        private Vector2 _panelSize = Vector2.zero;
+        private bool _restsInside = false;
+
         private void Awake()
         {
             _canvasRect = GameObject.FindGameObjectWithTag("MainCanvas").GetComponent<RectTransform>();
@@ -63,6 +70,29 @@
                 }
             }
         }
+
+        private void LateUpdate()
+        {
+            if (_canvasRect == null || _container == null) return;
+
+            Vector2 canvasSize = _canvasRect.rect.size;
+            Vector2 panelSize = _container.rect.size;
+            if (canvasSize != _canvasSize || panelSize != _panelSize)
+            {
+                _canvasSize = canvasSize;
+                _panelSize = panelSize;
+
+                // A panel that other code has placed outside the canvas is left where it is.
+                if (_restsInside)
+                {
+                    _container.anchoredPosition = ClampToCanvas(_container.anchoredPosition);
+                }
+            }
+
+            Vector2 pos = _container.anchoredPosition;
+            _restsInside = ClampToCanvas(pos) == pos;
+        }
+
         /// <summary>
         /// 当使用拖拽功能时, 将自动查找父级面板
         /// 之后的事件处理同 FormDarg 一致
@@ -86,7 +116,7 @@
                 {
                     // The offset is saved so the panel keeps its place under the pointer instead
                     // of jumping so its anchor point meets it.
-                    _dragOffset = _container.anchoredPosition - OutPos;
+                    _dragOffset = _container.anchoredPosition - FromTopLeft(OutPos);
                 }
             }
         }
@@ -100,28 +130,7 @@
             Vector2 OutPos = Vector2.zero;
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvasRect, InPos, SylaTec.CameraManager.UICamera, out OutPos))
             {
-                Vector2 pos = _dragOffset + OutPos;
-                RectTransform container = _container;
-                _container.anchoredPosition = _dragOffset + OutPos;
-                //边界判断
-                if (pos.x < container.rect.width / 2)
-                {
-                    pos.x = container.rect.width / 2;
-                }
-                if (pos.x + container.rect.width / 2 > _canvasRect.rect.width)
-                {
-                    pos.x = _canvasRect.rect.width - container.rect.width / 2;
-                }
-                if (pos.y > -container.rect.height / 2)
-                {
-                    pos.y = -container.rect.height / 2;
-                }
-                if (pos.y - container.rect.height / 2 < -_canvasRect.rect.height)
-                {
-                    pos.y = -_canvasRect.rect.height + container.rect.height / 2;
-                }
-                // This write of the clamped position replaces the unclamped one set just above.
-                container.anchoredPosition = pos;
+                _container.anchoredPosition = ClampToCanvas(_dragOffset + FromTopLeft(OutPos));
             }
         }
 
@@ -130,5 +139,41 @@
             _dragFlag = false;
             _dragOffset = Vector2.zero;
         }
+
+        // Turns a local point of the canvas into one measured from its top-left corner, the origin
+        // of anchoredPosition. The drag offset then stays valid when the canvas changes size.
+        private Vector2 FromTopLeft(Vector2 point)
+        {
+            Rect canvas = _canvasRect.rect;
+            return point - new Vector2(canvas.xMin, canvas.yMax);
+        }
+
+        // Returns the nearest position that keeps the panel inside the canvas. The edges of the
+        // panel's rect are relative to its pivot, so any pivot works.
+        private Vector2 ClampToCanvas(Vector2 pos)
+        {
+            Rect canvas = _canvasRect.rect;
+            Rect panel = _container.rect;
+
+            //边界判断
+            if (pos.x + panel.xMin < 0)
+            {
+                pos.x = -panel.xMin;
+            }
+            if (pos.x + panel.xMax > canvas.width)
+            {
+                pos.x = canvas.width - panel.xMax;
+            }
+            if (pos.y + panel.yMin < -canvas.height)
+            {
+                pos.y = -canvas.height - panel.yMin;
+            }
+            // The top edge comes last, so the title of a panel taller than the canvas stays visible.
+            if (pos.y + panel.yMax > 0)
+            {
+                pos.y = -panel.yMax;
+            }
+            return pos;
+        }
     }
 }
